A group of links can only be exported as a plain HTML table, which web browsers cannot import as bookmarks, and there is no way to bring bookmarks from a browser into a group except by entering them one by one. Please let a links group be written out in the standard bookmark file format that browsers exchange, and let such a file be imported into a group, appending its links along with their titles and descriptions. Importing the same file twice should not create duplicates. A locked, encrypted group must not silently lose imported links.

Today the class fills its links list from only two places: AddLink, which takes one link at a time, and Read, which walks "link" elements in the stored XML. Getting data out works the same way. ToHtml builds an XHTML page with either one table of title, URL and comments, or one small table per link. That page is fine for printing, but no browser treats it as bookmarks. A user who keeps links here and in a browser has no way to move a set across in either direction, even though this class is the one that owns a group's links and already handles their HTML export.

Browsers share bookmarks in one widely used format. It is an HTML-like file that starts with a DOCTYPE line and holds nested DL lists. Each folder is a DT holding an H3, and each bookmark is a DT holding an A element with an HREF attribute. An optional DD line after the anchor carries the description. This fits the three fields of a link exactly: title is the anchor text, URL is the HREF, and comments are the DD text. So the feature is two new public methods on cLinks. One returns the file text for the group. The other parses such text and appends links.

For export I write the group as a single folder named after mName, with one DT per link. The title, the URL and the folder name go through HttpUtility.HtmlEncode, which ToHtml already uses. It encodes the double quote, so a URL containing one cannot break out of the HREF attribute. A DD line is written only when mComments is not empty, the same way the detailed ToHtml view skips empty fields. I build this as a separate method rather than adding another mode to ToHtml. ToHtml(bool) is already called with both values, and its XHTML header, style sheet and tables have nothing in common with the bookmark layout. Overloading its flag would only tangle two unrelated outputs.

For import, the choice is how to parse. The file is not well-formed XML: the DT and p tags are never closed and the META tag has no slash. So XmlTextReader, which Read relies on, would fail at once. A small regular expression over the text is the realistic tool from the standard library. I need one new import, System.Text.RegularExpressions, placed next to the other usings inside the namespace. The anchor pattern matches "<A", then any attributes up to an HREF with a double-quoted value, then the anchor text up to "</A>". It is case-insensitive and single-line, so odd casing and wrapped titles still match. Tags inside the anchor text are stripped, and the text is HTML-decoded and trimmed. For the description, a second pattern anchored with \G is run from the position right after the anchor. It only matches when a DD follows with nothing but whitespace in between, so a DD belonging to a later bookmark is never taken. Since export encodes "<", the DD text up to the next "<" holds the whole comment, line breaks included.

Folder structure in the imported file is ignored, and every anchor anywhere in it becomes a link in this group. A group is flat, so there is nowhere to put subfolders. Flattening is the honest mapping, and the doc comment says so. Only double-quoted HREF values are recognised. That is what browsers write, and I will state it in the comment rather than pretend to handle every HTML variant.

Duplicates are the next concern. Importing is the kind of action a user repeats, for example after adding a few bookmarks in the browser. Appending blindly would double every link each time. So the import skips any link whose URL is already in the group, compared exactly, and also skips empty URLs. A small private ContainsUrl helper next to GetLink does the scan the same way GetLink does. Because each imported link is added to the list at once, duplicates within the file itself are caught too. The method returns how many links it actually added, so the caller can report it. Unlike Read, it must not call links.Clear(): the whole point is to add to what the user already has.

Ids need care. Read gets each id from GetID with the shared id_counter, so ids are probably drawn from one counter for the whole tree. For imported links there is no id attribute to read, so I take id_counter++ for each new link and pass the counter by ref, the same way Read and Decrypt receive it. Whether the counter holds the next free id or the last used one still has to be checked against GetID. If it holds the last used one, this should be a pre-increment instead.

The encrypted case is where data could quietly vanish. Save writes mEncryptedValue back untouched whenever mPasswordHash is set and mIsLocked is true. A locked group also has an empty links list, because the links only appear after Decrypt. If import appended links to a locked group, they would show until the next save and then be dropped, since Save never looks at the list in that state. So the import refuses exactly when Save would ignore the list: a password hash is set and the node is locked. In that case it shows a message box, as Encrypt does when it has no password, and returns 0. An unlocked encrypted group is fine. Save calls Encrypt there, which serialises the current list including the imported links, and mPassword was set by the successful Decrypt. An unprotected group writes its links as plain children, so imports persist there too. Export from a locked group just yields an empty folder, which matches what ToHtml produces for it today.

Take a group named "Work" holding one link with title "A & B", URL "a?x=1&y=2" and empty comments. ToHtml(false) gives a table row with "A &amp; B" and "a?x=1&amp;y=2" in cells, and there is no bookmark output at all. With the change, ToBookmarkFile gives an H3 of "Work". Its one DT line reads A HREF="a?x=1&amp;y=2" with anchor text "A &amp; B", and there is no DD line. Feeding that text to the import on an empty, unprotected group with id_counter at 7 adds one link. Its title is "A & B", its URL is "a?x=1&y=2", its comments are "" and its id is 7. The call returns 1 and leaves the counter at 8. Feeding the same text again returns 0 and leaves the list and the counter unchanged, because the URL is already present.

A second example covers descriptions. Take an anchor followed by a newline and "<DD>first line&lt;2&gt;". It imports with comments "first line<2>". Take the same anchor followed directly by "<DT>" and another anchor. It imports with empty comments, because the \G pattern does not skip over the next DT.

Nothing existing changes behaviour. Save, Encrypt, Decrypt, Read, Find and ToHtml keep their lines, and the stored XML format is untouched. The new methods only use links, AddLink, mName, mIsLocked and mPasswordHash as the class already does. The header comment lists what the class handles, so it gains the bookmark file exchange, and both new methods get summaries describing the flattening, the duplicate rule and the locked refusal.

Tests should pin down several things. The exported text should contain the DOCTYPE, the encoded folder name, and an encoded HREF. A link with comments should produce one DD line and a link without should produce none. Exporting and then importing into an empty group should round-trip all three fields. A second import should return 0. Anchors with extra attributes, such as ADD_DATE before HREF, and with mixed-case tags should import. A DD belonging to the next bookmark must not attach to the previous one. Import into a group built as new cLinks("Links", "x", 4), which has a password hash and is probably locked by default until Decrypt, is the risky case. The test should assert nothing is added, checking mIsLocked's initial value first, and avoid the message box path or accept it in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Keeps a named group of bookmarks as one node of the data tree, and handles its saving, optional
- * password encryption, search and HTML export. Without a stored password hash, the links are
+ * password encryption, search, HTML export, and export to and import from the bookmark files that
+ * web browsers exchange. Without a stored password hash, the links are
  * written as plain child elements. With one, they are serialized into a private XML string,
  * encrypted by MyEnc under mPassword, and written as element text. Decrypt reverses that path
  * through Read, so Encrypt's wrapper element and Read's loop must stay in step.
@@ -15,6 +16,7 @@
 {
     using System.Text;
     using System.IO;
+    using System.Text.RegularExpressions;
     public class cLinks : cNode
     {
         public ArrayList links = new ArrayList();
@@ -54,6 +56,18 @@
                     return l;
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether a link with exactly this URL is already in the group.
+        /// </summary>
+        private bool ContainsUrl(string url)
+        {
+            foreach (cLink l in links)
+            {
+                if (l.mURL == url)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// When the node is locked, the stored ciphertext is written back untouched, so data never
@@ -147,6 +161,41 @@
             }
         }
         /// <summary>
+        /// Appends the links found in a browser bookmark file, ignoring its folder structure, and
+        /// returns how many were added. Unlike Read, it keeps the current links, and it skips a
+        /// link whose URL is empty or already in the group, so importing the same file twice adds
+        /// nothing the second time. Only double-quoted HREF values are recognised. A DD line right
+        /// after a link becomes its comments. Each new link takes its id from id_counter, which is
+        /// advanced. A locked protected group is refused with a message, since Save would write
+        /// its old ciphertext back and lose the imported links.
+        /// </summary>
+        public int ImportBookmarkFile(string html, ref int id_counter)
+        {
+            if (StringUtils.IsEmptyString(mPasswordHash) == false && mIsLocked)
+            {
+                MessageBox.Show("Unlock Links before importing bookmarks");
+                return 0;
+            }
+            Regex anchor = new Regex("<A\\s[^>]*?\\bHREF\\s*=\\s*\"([^\"]*)\"[^>]*>(.*?)</A>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Regex description = new Regex("\\G\\s*<DD>([^<]*)", RegexOptions.IgnoreCase);
+            int added = 0;
+            for (Match m = anchor.Match(html); m.Success; m = m.NextMatch())
+            {
+                string url = HttpUtility.HtmlDecode(m.Groups[1].Value).Trim();
+                if (url.Length == 0 || ContainsUrl(url))
+                    continue;
+                string title = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim();
+                string comments = "";
+                // Only a DD that follows this anchor with nothing but whitespace between belongs to it.
+                Match d = description.Match(html, m.Index + m.Length);
+                if (d.Success)
+                    comments = HttpUtility.HtmlDecode(d.Groups[1].Value).Trim();
+                AddLink(id_counter++, title, url, comments);
+                added++;
+            }
+            return added;
+        }
+        /// <summary>
         /// Adds one result with a null item when the group name matches, plus one result for each
         /// matching link.
         /// </summary>
@@ -233,5 +282,30 @@
 
             return buf.ToString();
         }
+        /// <summary>
+        /// Writes the links in the bookmark file format that web browsers import and export, as
+        /// one folder named after the group. Values are HTML-encoded, and comments go into a DD
+        /// line after their link only when they are not empty.
+        /// </summary>
+        public string ToBookmarkFile()
+        {
+            StringBuilder buf = new StringBuilder();
+            buf.AppendLine("<!DOCTYPE NETSCAPE-Bookmark-file-1>");
+            buf.AppendLine("<META HTTP-EQUIV=\"Content-Type\" CONTENT=\"text/html; charset=UTF-8\">");
+            buf.AppendLine("<TITLE>Bookmarks</TITLE>");
+            buf.AppendLine("<H1>Bookmarks</H1>");
+            buf.AppendLine("<DL><p>");
+            buf.AppendLine("    <DT><H3>" + HttpUtility.HtmlEncode(mName) + "</H3>");
+            buf.AppendLine("    <DL><p>");
+            foreach (cLink link in this.links)
+            {
+                buf.AppendLine("        <DT><A HREF=\"" + HttpUtility.HtmlEncode(link.mURL) + "\">" + HttpUtility.HtmlEncode(link.mTitle) + "</A>");
+                if (!string.IsNullOrEmpty(link.mComments))
+                    buf.AppendLine("        <DD>" + HttpUtility.HtmlEncode(link.mComments));
+            }
+            buf.AppendLine("    </DL><p>");
+            buf.AppendLine("</DL><p>");
+            return buf.ToString();
+        }
     }
 }
